The in-memory token cache used by the meeting import tests keeps only the latest token and ignores the refresh lock. A client that forgets to store a refreshed token, stores it twice, or never releases the lock can therefore pass, although with a shared cache that would leave other processes with a stale token or waiting.

The tests should show which tokens a client stored, in order, and whether it still holds the lock. They should cover forced, expired, revoked and empty-cache refreshes, plus reads of a valid token, which should store nothing. Existing checks stay.

TokenCache stands in for the cache that the import's caller supplies. Its SetOAuthTokenInfo overwrites Info and returns true, TryGetRefreshLock answers (true, true), and ReleaseRefreshLock has an empty body. That is enough for a client to run against, but it discards two things a real shared cache depends on: the sequence of tokens handed to it, and whether the lock was given back. A test can look at the last token and at the failure count, and at nothing in between.

The gap is concrete in the test that forces a refresh and then expires the token. Call the seeded token S, the forced one F and the one after expiry R. Suppose a client returns F but never stores it. Info still holds S, the test backdates S, the next read fetches R and stores it. S, F and R are three distinct strings, R equals the cached token, and the client still makes two refresh requests. Every present assertion there is satisfied, even though another process sharing the cache never learns about F.

With a record of stores, the same faulty client leaves only R in the list, while the test expects F followed by R, so it fails at the right place. A correct client leaves exactly F and R. A client that writes the same token twice is caught as well, because the comparison covers length and order and not just membership.

The lock has the same problem. If a client takes it and then returns early, today's cache cannot tell, since the release does nothing and the next attempt gets (true, true) anyway. I make the cache remember the state: taking the lock sets RefreshLockHeld, releasing it clears it. After a refresh the tests expect it to be false. For a client that leaks the lock, the present lines pass and the new ones report true where false is wanted.

I deliberately keep the answer from TryGetRefreshLock at (true, true) whether or not the lock is already held. Returning something else for a second attempt would model contention, and that would bring waiting and retry behaviour into tests that are about something different. It would also force me to settle what each of the two booleans means to every client, which still has to be checked in the clients themselves. Observing the lock without changing the answer leaves the clients on the path they run today.

There is a limit to what the flag proves. False at the end means that no lock is outstanding; it does not prove that a lock was ever taken. I could count acquisitions and demand a number, but that would tie the tests to how often a client chooses to try, which is probably an implementation detail. The leak is the failure that hurts other holders, so that is the one I pin down.

For the record I store the token strings and not the OAuthTokenInfo objects. The tests backdate the expiration on the cached object in place, and a client might reuse and update that same object between refreshes. A list of references could then show one object several times with its latest value. A string copied at the moment of the store says what was stored at that moment. I read it with a null-conditional access so that a client storing null is recorded as a null entry and does not fail inside the cache.

Seeding needs some care. Tests assign Info directly after exchanging an authorization code, and that assignment is the test's act, not the client's. I split the property from its backing field: the public setter puts the token in place and clears the record, while SetOAuthTokenInfo writes the field and appends. The list then holds only what the client stored since the last seed, even if the code exchange itself should also write to the cache. The alternative, a separate reset call, would be easy to forget, and every test that already assigns Info would need it.

Changing Expiration on the cached object does not go through the setter, so expiring a token leaves the record intact. That is necessary, because the forced-refresh test expects F to survive the backdating. Since expiry now happens in more than one test, I give the cache a small method, ExpireToken, that moves the expiration one minute into the past, the same amount the test uses now. The property's comment has to change too, because it speaks of tests setting it to expire a token and says nothing about the record.

The empty-cache test already expects null and one reported failure. I add that nothing was stored and that the lock is not held. This is the path where a leak is most plausible, since a client that finds no token to refresh is likely to return early. If it does hold on to the lock there, the test should fail, and the fix belongs in the client, not in a softer assertion.

Two further cases are worth having. The first reads a valid token twice and expects the seeded string both times, an empty record and zero refresh requests at the tenant's token path. It covers the opposite mistake, a client that renews or rewrites the cache on every read. That would still hand out working tokens, but it would cause needless traffic and replace a token other holders are using.

The second expires the token repeatedly, once and three times. After each expiry, the first read must renew and the second must return that same renewed token. With three expiries I expect four distinct tokens including the seeded one, three stored tokens in the order they were returned, three refresh requests and no reported failures. With one expiry the numbers are two, one and one. Running several rounds matters because each refresh after the first starts from what the previous one stored, so a token saved without what the next refresh needs would show up here.

The Graph test revokes the current token and checks that the recordings path is hit twice, but not that the replacement reaches the cache. I keep the revoked string in a local, then expect the cached token to differ from it, the record to hold just that one cached token, and the lock to be free. I make these checks right after the recordings call, so they speak only about the refresh that the revocation causes and not about the item lookups that follow.

Both new cases and the Graph test need a client with a seeded cache, so I gather the construction and the code exchange in SeedMicrosoftClientAsync, which takes the cache and the tenant. The Graph test keeps its tenant1 value, so its requests go where they go now. The test that is about getting and refreshing tokens keeps its own exchange, because there that step is part of the subject. No production code is involved, and the existing assertions all remain in force.

@@ -35,11 +35,25 @@
         /// <summary>The token cache the import's caller hands in: here, one process holding the only copy.</summary>
         private class TokenCache : IOAuthTokenCacheProvider
         {
+            private OAuthTokenInfo info;
             /// <summary>
             /// Holds whatever a client stores through SetOAuthTokenInfo, and tests set it directly
-            /// to seed or expire a token.
+            /// to seed a token, which starts StoredTokens afresh.
             /// </summary>
-            public OAuthTokenInfo Info { get; set; }
+            public OAuthTokenInfo Info
+            {
+                get => info;
+                set { info = value; StoredTokens.Clear(); }
+            }
+            /// <summary>
+            /// The tokens clients stored since the last seeding, oldest first; kept as strings
+            /// because the token info itself can be changed in place.
+            /// </summary>
+            public List<string> StoredTokens { get; } = new List<string>();
+            /// <summary>Whether a client took the refresh lock and has not released it.</summary>
+            public bool RefreshLockHeld { get; private set; }
+            /// <summary>Backdates the cached token by a minute, leaving StoredTokens as it is.</summary>
+            public void ExpireToken() => info.Expiration = DateTime.UtcNow.AddMinutes(-1);
             /// <summary>
             /// Counts ReportAccessTokenFailure calls; tests expect zero on the normal path and one
             /// after a refresh with nothing cached.
@@ -47,13 +61,22 @@
             public int Failures { get; private set; }
             public string LoggingIdentifier => "test";
             public OAuthTokenInfo GetOAuthTokenInfo() => Info;
-            public bool SetOAuthTokenInfo(OAuthTokenInfo oAuthTokenInfo) { Info = oAuthTokenInfo; return true; }
+            public bool SetOAuthTokenInfo(OAuthTokenInfo oAuthTokenInfo)
+            {
+                StoredTokens.Add(oAuthTokenInfo?.OAuthToken);
+                info = oAuthTokenInfo;
+                return true;
+            }
             /// <summary>
-            /// Both values come back true and release does nothing, so a refresh never waits on
-            /// another holder.
+            /// Both values come back true even while the lock is held, so a refresh never waits on
+            /// another holder; RefreshLockHeld only notes that the lock was taken.
             /// </summary>
-            public (bool, bool) TryGetRefreshLock() => (true, true);
-            public void ReleaseRefreshLock() { }
+            public (bool, bool) TryGetRefreshLock()
+            {
+                RefreshLockHeld = true;
+                return (true, true);
+            }
+            public void ReleaseRefreshLock() => RefreshLockHeld = false;
             public (string, string) GetClientSecureInfo() => ("client-id", "client-secret");
             /// <summary>
             /// Delay chunks of 1 ms and a retry limit of 1 keep failing paths fast.
@@ -83,12 +106,16 @@
                 // Microsoft's client refreshes on every forced attempt, and an expired token is refreshed when read.
                 var forced = await microsoft.AttemptRefreshTokenAsync();
                 // Backdating expiry by a minute makes the next read refresh.
-                cache.Info.Expiration = DateTime.UtcNow.AddMinutes(-1);
+                cache.ExpireToken();
                 var renewed = await microsoft.GetAccessTokenAsync();
                 // Three distinct tokens: the initial one, the forced refresh, and the refresh
                 // triggered by expiry.
                 Assert.Equal(3, new[] { first, forced, renewed }.Distinct().Count());
                 Assert.Equal(renewed, cache.Info.OAuthToken);
+                // Each refresh stored its token once, the forced one included, and gave the lock
+                // back.
+                Assert.Equal(new[] { forced, renewed }, cache.StoredTokens);
+                Assert.False(cache.RefreshLockHeld);
                 // Exactly two refresh_token grants reached the tenant's token endpoint, one per
                 // refresh; the initial code exchange is not among them.
                 Assert.Equal(2, services.Received.Count(r => r.Path == "/contoso.example/oauth2/v2.0/token" && r.BodyText.Contains("grant_type=refresh_token")));
@@ -115,6 +142,61 @@
             // one failure to the cache; no server is needed.
             Assert.Null(await microsoft.AttemptRefreshTokenAsync());
             Assert.Equal(1, cache.Failures);
+            // The failed refresh leaves nothing behind: no stored token and no held lock.
+            Assert.Empty(cache.StoredTokens);
+            Assert.False(cache.RefreshLockHeld);
+        }
+
+        /// <summary>A client for the tenant, with the token from its code exchange seeded in the cache.</summary>
+        private static async Task<MicrosoftOAuthClient> SeedMicrosoftClientAsync(TokenCache cache, string tenant)
+        {
+            var client = new MicrosoftOAuthClient(new TokenClientFactory(), cache, null, tenant);
+            cache.Info = await client.RequestInitialAccessTokenAsync("auth-code", "https://app.example/callback");
+            return client;
+        }
+
+        [Fact]
+        public async Task OAuthClient_ReadingAValidToken_StoresNothingAndRequestsNoRefresh()
+        {
+            using (var services = StartServices())
+            {
+                var cache = new TokenCache();
+                var microsoft = await SeedMicrosoftClientAsync(cache, "tenant1");
+                var seeded = cache.Info.OAuthToken;
+
+                Assert.Equal(seeded, await microsoft.GetAccessTokenAsync());
+                Assert.Equal(seeded, await microsoft.GetAccessTokenAsync());
+                Assert.Empty(cache.StoredTokens);
+                Assert.False(cache.RefreshLockHeld);
+                Assert.Equal(0, services.Received.Count(r => r.Path == "/tenant1/oauth2/v2.0/token" && r.BodyText.Contains("grant_type=refresh_token")));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task OAuthClient_StoresOneNewTokenForEachExpiry(int expiries)
+        {
+            using (var services = StartServices())
+            {
+                var cache = new TokenCache();
+                var microsoft = await SeedMicrosoftClientAsync(cache, "tenant1");
+                var tokens = new List<string> { cache.Info.OAuthToken };
+                for (var i = 0; i < expiries; i++)
+                {
+                    cache.ExpireToken();
+                    tokens.Add(await microsoft.GetAccessTokenAsync());
+                    // The renewed token is valid, so the second read hands it back unchanged.
+                    Assert.Equal(tokens.Last(), await microsoft.GetAccessTokenAsync());
+                    Assert.False(cache.RefreshLockHeld);
+                }
+
+                // The seeded token is the first of the distinct ones, but no client stored it.
+                Assert.Equal(expiries + 1, tokens.Distinct().Count());
+                Assert.Equal(tokens.Skip(1), cache.StoredTokens);
+                Assert.Equal(expiries, services.Received.Count(r => r.Path == "/tenant1/oauth2/v2.0/token" && r.BodyText.Contains("grant_type=refresh_token")));
+                Assert.Equal(0, cache.Failures);
+            }
         }
 
         [Fact]
@@ -302,8 +384,7 @@
                 graph.GraphDriveItems.Add(JObject.Parse("{ id: 'i1', name: 'Lecture.mp4', size: 10, parentReference: { driveId: 'd1', path: '/drive/root:/Recordings' }, file: { mimeType: 'video/mp4' } }"));
                 graph.GraphDriveItems.Add(JObject.Parse("{ id: 'i2', name: 'Notes.docx', parentReference: { driveId: 'd1', path: '/drive/root:/Documents' } }"));
                 var cache = new TokenCache();
-                var oauth = new MicrosoftOAuthClient(new TokenClientFactory(), cache, null, "tenant1");
-                cache.Info = await oauth.RequestInitialAccessTokenAsync("auth-code", "https://app.example/callback");
+                var oauth = await SeedMicrosoftClientAsync(cache, "tenant1");
                 var client = new MicrosoftGraphApiClient(new HttpClientFactory(), oauth);
 
                 var (profileStatus, profile) = await client.GetMyProfileAsync();
@@ -311,8 +392,13 @@
 
                 // Revoking the current token makes the next call fail once, and the client
                 // refreshes and retries, which is why the recordings path is hit twice.
-                graph.RevokedTokens.Add(cache.Info.OAuthToken);
+                var revoked = cache.Info.OAuthToken;
+                graph.RevokedTokens.Add(revoked);
                 var (_, recordings) = await client.GetDriveRecordingFilesAsync("d1");
+                // The replacement reached the cache, stored once, and the lock is free again.
+                Assert.NotEqual(revoked, cache.Info.OAuthToken);
+                Assert.Equal(new[] { cache.Info.OAuthToken }, cache.StoredTokens);
+                Assert.False(cache.RefreshLockHeld);
                 // Only the video file comes back from the recordings folder.
                 Assert.Equal(new[] { "Lecture.mp4 video/mp4" }, recordings.value.Select(i => $"{i.name} {i.file.mimeType}"));
                 Assert.Equal(2, graph.Received.Count(r => r.Path == "/v1.0/drives/d1/special/recordings/children"));
